A turns list section can only be flipped between collapsed and expanded by OnClick, so a page that wants a section open has to know its saved state first. Let other code request either state directly, remembered like a click, while clicking keeps toggling as today.

OnClick does three things at once: it reads the saved flag, assigns its opposite to IsCollapsed and stores it, then fills in rows if the placeholder is active and _turnInfoViews is empty. The header handler calls it for a click, which is fine, but it only knows how to invert. Code that wants a section open has to work out the current state itself, and one call too many closes it again.

I want a public method that takes the wanted state and holds everything after the decision, with OnClick reduced to choosing the opposite of the saved value. Opening up IsCollapsed for assignment would be smaller, but the assignment is followed here by the save and the row building, and a caller using the property alone would miss both. I also keep the toggle based on the saved value, and I always save. An unsaved temporary state would disagree with that value, and the next click could then appear to do nothing.

With a saved value of true, OnClick today gives false and expands; a second call gives true and collapses. That stays the same. Asking for false through the new method gives false whether the saved value is true or false, and repeating it leaves the section open.

A click needs a header on screen, but code may ask for expansion right after creating one, before any matches arrive. Both match lists may still be null then, and the listing code probably expects one of them to exist. So rows are built only once either list is set; SetMatches should build them later, since the section is already expanded. The file comment that credits only OnClick with expanding also needs to mention the new route. Tests should pin down repeated expand requests, the stored value after each, a click following a request, and expansion before any matches are set.

@@ -5,7 +5,7 @@
  * SetMatches rebuilds every row, while AddOrUpdateMatch and RemoveMatch change a single row. These
  * keep _onlineMatches and _turnInfoViews aligned by index and sorted by ascending
  * LastUpdateTimeDelta. While the header is collapsed and has no rows, no rows are built until
- * OnClick expands it.
+ * OnClick or SetCollapsed expands it.
  */
 using System;
 using System.Collections.Generic;
@@ -366,13 +366,23 @@
 
     public void OnClick()
     {
-        // The toggle works from the saved value rather than from IsCollapsed, and the result is
-        // written back.
-        IsCollapsed = !SaveManager.Instance.GetBool(_isCollapsedStringId, false);
+        // The toggle works from the saved value rather than from IsCollapsed.
+        SetCollapsed(!SaveManager.Instance.GetBool(_isCollapsedStringId, false));
+    }
+
+    /// <summary>
+    /// Puts the section into the given state and saves it, as a click would. Asking for the state
+    /// it is already in leaves it there.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        IsCollapsed = collapsed;
         SaveManager.Instance.SetBool(_isCollapsedStringId, IsCollapsed, true);
 
-        // On the first expand, rows are built if none exist yet.
-        if (Handler.ListPlaceHolder.gameObject.activeSelf && _turnInfoViews.Count == 0)
+        // On the first expand, rows are built if none exist yet. Before any matches are set there
+        // is nothing to build, and SetMatches adds the rows later.
+        var hasMatchData = _offlineMatches != null || _onlineMatches != null;
+        if (hasMatchData && Handler.ListPlaceHolder.gameObject.activeSelf && _turnInfoViews.Count == 0)
         {
             switch (_gameInfoType)
             {
